With RemoveNodeOverlaps or RemoveEdgeOverlaps switched on, every penalised candidate is dropped, even when it is the label's last one. In a crowded diagram a label can then reach ApplyPlacements with no position to choose from.

Add an opt-in setting, KeepLeastOverlapping, off by default. With it on, a label that has no clear position should keep the candidates with the fewest overlaps, considering nodes first and then edge segments, and those candidates should still count as penalised. Labels that do have a clear position should be treated as before, as should everything while the setting is off.

Overlap handling runs in two stages, nodes first and edges second. Each stage sweeps the candidates together with the obstacles, and a callback sets a penalty of 1.0 on a candidate that touches something it is not excused for. If the matching removal property is set, a second pass then takes penalised candidates out of their group lists. That pass judges each candidate alone and never asks whether the group has anything left.

The gap follows from that. Removal is meant to narrow a choice, but for a label in a dense area it can remove the choice altogether. A label held in place is the plainest case: when its group has a single candidate at the current position and that position touches a foreign node, the only entry goes. How each ApplyPlacements implementation copes with an empty group is its own matter and has to be checked, but an empty list gives it nothing to place.

The penalty cannot solve this as it stands. It is assigned, not added to, and the comment above the node assignment says that it is a flag value. A candidate touching one node and a candidate touching five both carry 1.0, so once all candidates are penalised there is no way to tell which is the least bad. Some measure of how much each one overlaps is needed.

The tempting route is to let the penalty itself accumulate. I decide against it, because NodeOverlapPenalty and EdgeOverlapPenalty are probably read by the placement code as weights, and turning 1.0 into 3.0 would shift results for everyone, including users who never switch the new behaviour on. I keep the flag exactly as it is and count separately, in a small tally that lives for one sweep only.

Another route is to rank by overlapped area. That is a finer measure for nodes, but a line segment has no area, so the two stages would need two different scales. The visitor already gets one report per touching pair, so a count comes almost free and means the same thing in both stages. The cost is that grazing a node and covering it rank equally, which I accept for a fallback.

Counting hooks in right beside the two penalty assignments. In the node callback that is after all the excuses for internal labels and enclosing groups, and in the edge callback it is inside the exact box test. The count therefore covers the same overlaps as the flag, and an excused pair never makes a candidate look worse. In the edge stage the unit is a segment, not an edge, so a route that bends under a label counts twice. That seems fair, since it does clutter the label more.

For each group the new pass finds the lowest count and keeps every candidate that has it. If any candidate is clear, the lowest count is zero and only clear candidates survive, which is what removal is for today. If none is clear, the least overlapping ones survive. One rule covers both situations without a special branch for the crowded case.

I keep all tied candidates and not just the first, because the node stage runs before the edge stage. Suppose three candidates of a label touch 3, 1 and 1 nodes. Today all three get 1.0 and all three qualify for removal. With the setting on, the node stage drops the first and keeps the other two. If those two then cross 2 and 0 segments, the edge stage keeps only the last one. Picking a single winner after the node stage could have kept the one crossing two segments.

The single-candidate case is simpler still. A held label whose one position touches one node has a count of 1, which is also the lowest count in its group. Under the present lines it is penalised and removed when RemoveNodeOverlaps is on; under the new lines it stays, with NodeOverlapPenalty still at 1.0. Leaving the flag on matters, because the placement step should still see that the position is a compromise.

Node-first order has a consequence worth stating. A candidate touching one node and four segments beats one touching two nodes and no segment, because the second is gone before edges are looked at. I keep that priority, since the stages already run in that order and combining the two counts would need a weighting nobody has asked for.

The tally is keyed by object identity. Candidates are rectangle-like objects, and two of them from different labels can have the same position and size; if their type compares by value, an ordinary dictionary would merge their counts. Because excuses depend on the owning label, those counts can legitimately differ. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question entirely.

The tally is created only when both the removal property of that stage and the new setting are on. Otherwise the callback receives null, nothing is counted, and the existing removal branch runs as it does now. The existing callback constructors stay, with an overload beside each that takes the tally, so any other code creating those callbacks still works. Surviving candidates are written back into the same list object, so whoever holds the group's list sees the result.

There is one thing to follow up elsewhere. I know that the annealer hands its selection key to a greedy algorithm through Selection. Whether it should pass this setting along as well has to be checked there; until it does, the greedy one would run with the default of false. That is safe but may surprise someone who sets the property on the annealer only.

Tests should pin down both sides. With the setting off, a lone overlapping candidate still disappears. With it on, that candidate remains and keeps its penalty of 1.0; a group with one clear and two overlapping candidates ends with just the clear one; counts of 3, 1 and 1 leave two; and a tie on nodes is settled by segment crossings. I would add a case with two labels whose candidates share the same rectangle but differ in what they are excused for, and one where only RemoveEdgeOverlaps is on, so that node overlaps remove nothing.

@@ -17,6 +17,8 @@
 	using global::Algorithms;
 	using global::GraphLayout;
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Subclasses supply ApplyPlacements; candidate generation, overlap penalties, size checks and
@@ -40,6 +42,12 @@
 
 		private bool removeNodeOverlaps;
 
+		/// <summary>
+		/// Softens both removal flags above: a label without any clear candidate keeps its least
+		/// overlapping ones.
+		/// </summary>
+		private bool keepLeastOverlapping;
+
 		private bool edgeGroupOverlapAllowed;
 
 		private bool applyPostprocessing;
@@ -163,6 +171,24 @@
 			set
 			{
 				removeEdgeOverlaps = value;
+			}
+		}
+
+		/// <summary>
+		/// Only has an effect together with RemoveNodeOverlaps or RemoveEdgeOverlaps. When true, a
+		/// label whose candidates all overlap something keeps those with the fewest overlaps
+		/// instead of losing every candidate; the kept ones stay penalised. When false, the
+		/// default, penalised candidates are removed even if none remain.
+		/// </summary>
+		public virtual bool KeepLeastOverlapping
+		{
+			get
+			{
+				return keepLeastOverlapping;
+			}
+			set
+			{
+				keepLeastOverlapping = value;
 			}
 		}
 
@@ -564,7 +590,8 @@
 		/// Sweeps node rectangles and all candidates together, and NodeOverlapCallback sets
 		/// NodeOverlapPenalty to 1.0 for each label-node pair it does not excuse. When
 		/// RemoveNodeOverlaps is set, a second pass removes penalised candidates from their group
-		/// lists.
+		/// lists. With KeepLeastOverlapping also set, that pass keeps the candidates with the
+		/// fewest overlaps in each group, so a group is never emptied.
 		/// </summary>
 		internal virtual void ResolveNodeOverlaps(LayoutGraph graph, RouteGroup[] groups)
 		{
@@ -590,8 +617,14 @@
 						cursor.Advance();
 					}
 				}
-				IntervalSweep.SweepIntersections(obstacles, new NodeOverlapCallback(graph, hierarchy));
-				if (removeNodeOverlaps)
+				// Overlaps are only counted when the counts decide what is removed.
+				OverlapTally tally = (removeNodeOverlaps && keepLeastOverlapping) ? new OverlapTally() : null;
+				IntervalSweep.SweepIntersections(obstacles, new NodeOverlapCallback(graph, hierarchy, tally));
+				if (tally != null)
+				{
+					RetainLeastOverlapping(groups, tally);
+				}
+				else if (removeNodeOverlaps)
 				{
 					int lastGroup = groups.Length - 1;
 					for (int j = 0; j <= lastGroup; j++)
@@ -649,8 +682,15 @@
 					}
 					edges.Advance();
 				}
-				IntervalSweep.SweepIntersections(obstacles, new EdgeOverlapCallback(graph, edgeGroupOverlapAllowed));
-				if (removeEdgeOverlaps)
+				// Here the tally counts crossing segments, so an edge that bends under a label can
+				// count more than once.
+				OverlapTally tally = (removeEdgeOverlaps && keepLeastOverlapping) ? new OverlapTally() : null;
+				IntervalSweep.SweepIntersections(obstacles, new EdgeOverlapCallback(graph, edgeGroupOverlapAllowed, tally));
+				if (tally != null)
+				{
+					RetainLeastOverlapping(groups, tally);
+				}
+				else if (removeEdgeOverlaps)
 				{
 					int lastGroup = groups.Length - 1;
 					for (int j = 0; j <= lastGroup; j++)
@@ -666,6 +706,49 @@
 							}
 							cell = cell.GetPrevious();
 						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduces each group to the candidates with the lowest count in the tally. If a group has
+		/// clear candidates, the lowest count is 0 and only those stay. Ties are all kept, so that
+		/// the edge stage and ApplyPlacements can still choose among them.
+		/// </summary>
+		private static void RetainLeastOverlapping(RouteGroup[] groups, OverlapTally tally)
+		{
+			checked
+			{
+				int last = groups.Length - 1;
+				for (int i = 0; i <= last; i++)
+				{
+					ObjectLinkedList candidates = groups[i].Items;
+					int least = int.MaxValue;
+					GraphAlgorithms.ICursor cursor = candidates.GetCursor();
+					while (cursor.IsValid)
+					{
+						least = Math.Min(least, tally.GetCount((PlacedLabel)cursor.Current));
+						cursor.Advance();
+					}
+					// Example: counts of 3, 1 and 1 keep the second and third candidate.
+					ObjectLinkedList kept = new ObjectLinkedList();
+					cursor = candidates.GetCursor();
+					while (cursor.IsValid)
+					{
+						if (tally.GetCount((PlacedLabel)cursor.Current) == least)
+						{
+							kept.Add(cursor.Current);
+						}
+						cursor.Advance();
+					}
+					// The group's own list is refilled, so the group keeps its list object.
+					candidates.Clear();
+					cursor = kept.GetCursor();
+					while (cursor.IsValid)
+					{
+						candidates.Add(cursor.Current);
+						cursor.Advance();
 					}
 				}
 			}
@@ -827,6 +910,16 @@
 			internal GroupTree hierarchy;
 			internal LayoutGraph graph;
 
+			private readonly OverlapTally tally;
+
+			/// <summary>
+			/// The tally receives one count per penalised label-node pair; null turns counting off.
+			/// </summary>
+			internal NodeOverlapCallback(LayoutGraph graph, GroupTree hierarchy, OverlapTally tally) : this(graph, hierarchy)
+			{
+				this.tally = tally;
+			}
+
 			public NodeOverlapCallback(LayoutGraph graph, GroupTree hierarchy)
 			{
 				this.hierarchy = hierarchy;
@@ -917,6 +1010,10 @@
 				// Any label-node pair not excused above marks the candidate; the penalty is a flag
 				// value and does not accumulate.
 				label.NodeOverlapPenalty = 1.0;
+				if (tally != null)
+				{
+					tally.Increment(label);
+				}
 			}
 		}
 
@@ -929,6 +1026,16 @@
 			internal LayoutGraph graph;
 
 			internal bool groupOverlapAllowed;
+
+			private readonly OverlapTally tally;
+
+			/// <summary>
+			/// The tally receives one count per penalising segment; null turns counting off.
+			/// </summary>
+			internal EdgeOverlapCallback(LayoutGraph graph, bool groupOverlapAllowed, OverlapTally tally) : this(graph, groupOverlapAllowed)
+			{
+				this.tally = tally;
+			}
 
 			internal EdgeOverlapCallback(LayoutGraph graph, bool groupOverlapAllowed)
 			{
@@ -993,6 +1100,50 @@
 				if (segment.IntersectsBox(label.BoundingBox))
 				{
 					label.EdgeOverlapPenalty = 1.0;
+					if (tally != null)
+					{
+						tally.Increment(label);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts, for one sweep, how many obstacles penalised each label candidate. The penalties
+		/// themselves are flags and cannot rank candidates that all overlap something.
+		/// </summary>
+		internal sealed class OverlapTally
+		{
+			private readonly Dictionary<PlacedLabel, int> counts = new Dictionary<PlacedLabel, int>(new IdentityComparer());
+
+			internal void Increment(PlacedLabel label)
+			{
+				counts[label] = checked(GetCount(label) + 1);
+			}
+
+			/// <summary>
+			/// Returns 0 for a candidate that was never penalised in this sweep.
+			/// </summary>
+			internal int GetCount(PlacedLabel label)
+			{
+				int count;
+				return counts.TryGetValue(label, out count) ? count : 0;
+			}
+
+			/// <summary>
+			/// Compares by reference, so candidates of different labels with the same position and
+			/// size are counted separately.
+			/// </summary>
+			private sealed class IdentityComparer : IEqualityComparer<PlacedLabel>
+			{
+				public bool Equals(PlacedLabel first, PlacedLabel second)
+				{
+					return object.ReferenceEquals(first, second);
+				}
+
+				public int GetHashCode(PlacedLabel label)
+				{
+					return RuntimeHelpers.GetHashCode(label);
 				}
 			}
 		}
